Movechar never ends up exactly where the scripted chase says it should. When it arrives at a point in tragePos it can stop a little short, because arrival counts as anything within 0.1 units. When it turns, the heading runs past the rAnge value by up to one frame's worth of rotation, so how far it overshoots depends on the frame rate. Also, a point with no matching rAnge entry throws on every frame of the turn. Each stop should land exactly on its point, and each turn should end exactly on its heading. A point without an rAnge entry should be passed without turning.

The chase moves Movechar toward tragePos[tageNUM] with Vector3.MoveTowards, using a step of Time.deltaTime * patrolSpeed. The leg ends once the distance is under 0.1. Then turning runs: rtime grows by Time.deltaTime * 100 each frame, the heading is set to -rtime about y, and the turn ends once rtime is strictly greater than Mathf.Abs(rAnge[tageNUM]). After that, either the next point is chosen with mtime reset to 0, or everything stops at the last point. Both the arrival and the turn end on tolerances that the object can cross partway through a step, and neither result is corrected afterwards.

Take arrival first. MoveTowards lands exactly on the target only when the remaining distance is no more than one step. At the default patrolSpeed of 10 and 60 frames a second, a step is about 0.1667, which is larger than the 0.1 tolerance. Suppose a point starts 1.05 away. After six steps the distance is 1.05 − 6 × 0.1667 = 0.05. That is under 0.1, so Move goes false and the turn starts with Movechar 0.05 short of the point. The next leg then begins from that spot, so the path Movechar traces is not the one tragePos describes. How far short it stops depends on leg length, speed and frame time.

The turn has the same kind of problem. Take rAnge[0] = 90 and a frame time of 0.04, so each step adds 4 to rtime. After 22 frames rtime is 88. On the 23rd frame it is 92, which passes the check, so the heading is left at −92. The comment in that block already says turns end "past" the value. Because rtime is never reset, the second turn with rAnge 180 starts at 92 and reaches exactly 180 after 22 more steps. That fails the strict greater-than test, so one more frame runs and the heading ends at −184. How much it overshoots depends on the frame rate. A device running at a different rate ends each leg facing a slightly different way from the one in the data.

The third weakness is written into a comment: rAnge needs at least as many entries as tragePos. If it has fewer, the first frame of the turn at the uncovered point throws an index exception, and it keeps throwing on every frame after that, because turning stays true.

For arrival, I keep the 0.1 test exactly as it is and assign tragePos[tageNUM] to Movechar's position inside it, before turning starts. Another option would be to wait for an exact match, since MoveTowards does eventually snap. But that would change when arrival fires and would rest on floating-point equality. Snapping inside the existing branch keeps the timing the same and removes only the leftover gap. In the example above, Movechar stops at exactly the point rather than 0.05 short. The following leg is unchanged apart from now starting from the correct spot.

For the turn, I keep the design the comment describes. rtime is a running total that is never reset, so rAnge works as a cumulative heading and not as a turn relative to the last heading. Resetting rtime on each turn would change what every existing rAnge table means, and this task is about precision. What changes is how a step is applied. If rtime is below the target, it becomes the smaller of rtime plus the step and the target. If rtime has already reached the target, it does not move. The end test becomes greater-than-or-equal, because with clamping rtime can never go strictly past the target, and a strict test would keep the turn running forever.

With that, the frame-0.04 example ends the first turn at exactly −90 on the 23rd frame, where rtime is clamped from 92 down to 90. The second turn runs from 90 and, after 22 full steps plus a clamped 23rd, ends at exactly −180. At 60 frames a second the results are identical, so the final heading no longer depends on the frame rate. Only the number of frames the turn takes varies, and the rotation speed of 100 per second is unchanged.

One case changes. If a later rAnge value is smaller than the rtime already accumulated, the old code still added one more step before the strict test passed, giving a small extra rotation. The new code does not rotate at all and ends the turn on that frame. I did not use Mathf.MoveTowards on rtime, because it would swing the heading back the other way toward the smaller value. That would be a new behaviour, and no existing table asks for it.

For a missing rAnge entry, I move the target lookup into a small private method. It returns Mathf.Abs(rAnge[tageNUM]) when the entry exists. Otherwise it returns the current rtime, so the turn ends on its first frame with the heading untouched, and the chase moves on to the next point or stops at the last one as before. Tables that cover every point behave as before, except for the precision fixes above. Only configurations that used to throw behave differently, and they now run instead. The method sits just above the field declarations, after Update, so the block inside Update stays readable.

Some comments go out of date and need rewriting. The turning comment has to say that each turn ends exactly on its rAnge value instead of past it, using the same 90-then-180 example. The comment saying rAnge needs as many entries as tragePos is no longer true and becomes a note that a point without an entry is passed without turning. The arrival branch gets a short explanation of why the snap is needed. The shake detection, the click that starts a, b, c and d, and the butter lerp, including its use of mtime, are outside this problem and stay as they are. mtime is still reset to 0 when the next point is chosen.

Nothing public changes. The fields, their defaults and the component's name stay the same, so creating the component with AddComponent<shake>() works exactly as it does today. A test should set tragePos to two points where the first is not a whole number of steps away, and rAnge to 90 and 180. It should then drive Update with a fixed frame time that does not divide the angles evenly, such as 0.04. It should check that Movechar's position equals each tragePos entry exactly when turning starts, and that the y angle is exactly −90 after the first turn and −180 after the second. A second case should give rAnge fewer entries than tragePos and confirm that the chase reaches the last point without throwing and keeps its heading at the uncovered point.

@@ -68,17 +68,25 @@
 
 			Movechar.transform.position = Vector3.MoveTowards(Movechar.transform.position, tragePos[tageNUM],Time.deltaTime * patrolSpeed );
 			if(Mathf.Abs( Vector3.Distance(Movechar.transform.position, tragePos[tageNUM]))<0.1f){
+				// A step can end inside the 0.1 range without reaching the point, so snap onto it
+				// before turning; otherwise the next leg starts from wherever the step stopped.
+				Movechar.transform.position = tragePos[tageNUM];
 				turning = true;
 				Move = false;
 			}
 		}
 		if(turning){
-			rtime += Time.deltaTime * 100f;
-			// rtime is never reset, so each turn continues from the last heading. With rAnge 90
-			// then 180, the first turn ends past -90 degrees and the second past -180.
+			float targetAngle = TurnTarget();
+			// rtime is never reset, so each turn continues from the last heading. Each step is
+			// clamped to the target, so with rAnge 90 then 180 the first turn ends at exactly
+			// -90 degrees and the second at exactly -180, whatever the frame rate. A target that
+			// is already reached ends the turn without rotating further.
+			if(rtime < targetAngle){
+				rtime = Mathf.Min(rtime + Time.deltaTime * 100f, targetAngle);
+			}
 			Movechar.transform.eulerAngles = new Vector3(0,-rtime*1f,0);
-			// rAnge needs at least as many entries as tragePos; moving stops at the last point.
-			if(rtime>Mathf.Abs(rAnge[tageNUM])){
+			// A point without an rAnge entry is passed without turning; moving stops at the last point.
+			if(rtime>=targetAngle){
 				if(tragePos.Length-1 > tageNUM){					
 					print(tageNUM);
 					tageNUM ++;
@@ -102,6 +110,15 @@
 		butter.transform.position  = new Vector3(Mathf.Lerp(butter.transform.position.x,newPosition4.x,mtime*0.001f),Mathf.Lerp(butter.transform.position.y,newPosition4.y,mtime*0.001f),-6f);
 		
 	}
+	// Heading, as a total of rtime, that the turn at tageNUM ends on. A point without an rAnge
+	// entry keeps the current heading instead of reading past the end of the array.
+	private float TurnTarget (){
+		if(tageNUM >= rAnge.Length){
+			return rtime;
+		}
+		return Mathf.Abs(rAnge[tageNUM]);
+	}
+
 	private bool Move ,turning,BMove;
 	public Vector3 newPosition4;
 	public int tageNUM;
